The icon grid pads itself with decorative cells only up to a fixed minimum. Once a player owns more icons than that, the last row ends wherever the data ends and looks broken next to the padded rows. A screen that supplies the decorative cells should be able to have the last row filled out too. Screens that do not ask for this must keep today's padding.

In `Build`, the padding is one loop that adds supplemental icons while `cells.Count` is below `GetMinIconCount()`. That number is a floor and knows nothing of rows. It gives a tidy grid only while the data fits under it and the floor happens to be a multiple of the column count. As soon as the shown icons pass the floor, the loop body never runs and the last row stays ragged. The class comment calls this component a list or grid, so the grid case deserves an answer here.

A screen could try to work around this by returning a rounded-up number from `GetMinIconCount()`. To do so it would have to know how many icons survive the filter, which is settled inside `Build`. The rounding therefore belongs next to the padding loop, where the final count is at hand, and the screen should contribute only the row length. `UIBaseCharacterList` already implements `GetMinIconCount` and `CreateSupplementalIcon`, so adding a member to `ISupplementalIcon` would break it. I prefer a derived interface, `ISupplementalRowIcon`, with a single `GetRowLength()`. An object of that type is still an `ISupplementalIcon`, so it goes in the same way as before, and `Build` finds out by a cast whether it can give a row length. A serialized column number would also work, but the object that decides the minimum count probably knows the row length as well, and keeping both answers together avoids two settings drifting apart.

Take a minimum of 10 and a row length of 5. With 12 shown icons, the present loop adds nothing and 12 cells remain, two of them alone in the third row. With the second loop, 12 % 5 is 2, so three more supplemental icons are added and the count stops at 15. With 7 shown icons, the first loop brings the count to 10, 10 % 5 is 0, and the second loop adds nothing, so the result is the same as today.

The edge cases are few. A row length of 1 or less must switch the filling off, which also keeps a zero away from the modulo. A handler that implements only `ISupplementalIcon` gets a length of 0 and so the same padding as now. An empty grid with a minimum of 0 stays empty, because 0 is already a multiple of any row length. A minimum that is not itself a multiple, say 8 with rows of 5, is carried on to 10, which is what a grid wants. I leave the minimum loop as it stands, so `GetMinIconCount()` is still asked on each pass.

The class comment says the padding stops at the minimum count, which would no longer be the whole truth, so it has to mention the row. A test should pin the counts above: 12 to 15, 7 to 10, 8 as a minimum to 10, 0 to 0, and 12 staying 12 for a plain handler and for a row length of 0. It should also check that the additional cells do not answer taps, since `UIFormationNew` looks tapped icons up by their index in `sortedIconViewList`.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A list or grid of icons: one cell cloned from the item template per shown IconView. Build
 	/// filters the icon data (IsFilter true hides an icon), sorts it, pads it with supplemental
-	/// icons up to the minimum count, and routes taps on the data icons to the select handler.
+	/// icons up to the minimum count, and on to the end of the last row where the supplemental
+	/// handler gives a row length, and routes taps on the data icons to the select handler.
 	/// </summary>
 	public class ComIconLayoutGroup : MonoBehaviour
 	{
@@ -20,6 +21,15 @@
 			int GetMinIconCount();
 
 			IconView CreateSupplementalIcon();
+		}
+
+		/// <summary>
+		/// Supplemental icons for a grid: the padding goes on past the minimum count until the
+		/// last row is full. A row length of 1 or less pads up to the minimum count only.
+		/// </summary>
+		public interface ISupplementalRowIcon : ISupplementalIcon
+		{
+			int GetRowLength();
 		}
 
 		public interface IFilterHandler
@@ -125,6 +135,13 @@
 				{
 					cells.Add(m_Supplemental.CreateSupplementalIcon());
 				}
+				// a grid may also want its last row filled up
+				ISupplementalRowIcon row = m_Supplemental as ISupplementalRowIcon;
+				int rowLength = row != null ? row.GetRowLength() : 0;
+				while (rowLength > 1 && cells.Count % rowLength != 0)
+				{
+					cells.Add(m_Supplemental.CreateSupplementalIcon());
+				}
 			}
 			if (!goCompare)
 			{
